Ammo storage answers two questions that the rest of the game asks very often: which ammo rules apply to it, and whether its ammo is ready to use. Today every read of the ammo rules searches by ammo ID again, although the storage has already resolved that ID when it was built. Every readiness check also works out the end of the delay afresh, although that moment only moves when ammo rises. On ships with many ammo parts this is repeated work for nothing. Both reads should become cheap, with exactly the same answers as now.

Two read paths on this class do work whose result is already known. The AmmoRules getter calls Ship.Rules.GetAmmoByID(Rules.AmmoType) on each read, so every caller pays for a search by ID. IsReadyToUse adds Rules.DelayBeforeReadyToUse to _readyDelayedSince on each call before comparing the sum with the clock. Neither the ID nor the delay comes from anything that varies between two reads, so the cost belongs where the values are set and not where they are read.

Readiness is the one I know to be asked often. Weapons check IsReadyToUse on their storage, ammo converters check it on the storage they draw from, and crew looking for ammo go through the storages of a part. Those checks probably run every tick or close to it, while ammo rises only on events such as something being delivered or produced, or InitializeToMax filling the storage. Doing the addition at the moment of the increase therefore moves it from the frequent side to the rare side. The saving per call is small, and I do not want to claim more than that; the ID search is likely the larger cost per read.

For the rules, the constructor already turns the ID into AmmoTypeIndex and throws when the ID is unknown, so a valid index is always at hand. The catch is that the constructor resolves it against part.Rules.ShipRules, while the getter asks Ship.Rules. These are probably the same object, but nothing here proves it. I compare the two references and use partRules.Ammo[AmmoTypeIndex] only when they match. When they differ, the search by ID on Ship.Rules stays as it is, so a part sitting on a ship with another rule set still gets that ship's entry.

The obvious alternative is to keep the AmmoRules result in a field after the first read. I decide against it because a stored result would go on answering for the old ship if the component's Ship ever came to hold different rules. A reference comparison and an array read cost almost nothing, hold no extra state, and cannot go stale in that way.

For readiness I also consider a flag that latches to true once the delay has passed, which would skip the clock altogether. That is only sound if the clock never runs backwards and the root node is never swapped for one with an earlier clock. I cannot promise either, and today's check follows whatever clock the root node has at that moment. So I keep reading the clock on every call and store only the deadline, _readyAt, in place of the start time.

Take a delay of 2 and an ammo increase at clock time 10. At present _readyDelayedSince holds 10, and a check at 11 evaluates 11 >= 10 + 2, which is false; at 12 it is true. With the deadline stored, _readyAt becomes 12 at the increase, and the checks are 11 >= 12 and 12 >= 12, again false and then true. For the rules, if the ID resolves to index 3, each read today searches for that ID, while the new getter returns Ammo[3] directly when both rule references match.

The edge cases sit in the starting values. A storage that has never gained ammo counts its delay from Time.MinValue, so the constructor has to set the deadline from that value, and only after Rules is assigned. An increase without a root node still counts from float.MinValue. Both go through one small helper, so the addition is written once. A drop in ammo must leave the deadline alone, as it does now. One assumption comes with this: the delay in the rules is not altered while a storage is waiting, because the deadline is fixed at the increase.

A test should pin the boundary: not ready just before the delay ends, ready exactly at its end, and not ready again after a further increase. It should also check that spending ammo does not move the deadline, and that a new storage is ready at once. For the rules, it should confirm that AmmoRules returns the same object as GetAmmoByID, both with shared rules and with a ship whose rules object differs from the part's.

@@ -20,10 +20,11 @@
 		int p_ammo;
 
 		/// <summary>
-		/// Clock time of the last ammo increase. It starts at the minimum time until the first
-		/// increase.
+		/// Clock time from which the ammo is ready to use: the time of the last ammo increase plus
+		/// the delay from the rules. Until the first increase the delay counts from the minimum
+		/// time. It is kept as a sum because readiness is checked far more often than ammo rises.
 		/// </summary>
-		Halfling.Timing.Time _readyDelayedSince = Halfling.Timing.Time.MinValue;
+		Halfling.Timing.Time _readyAt;
 
 		public event EventHandler<EventArgs> AmmoChanged;
 
@@ -31,7 +32,16 @@
 
 		public AmmoRules AmmoRules
 		{
-			get { return Ship.Rules.GetAmmoByID(Rules.AmmoType); }
+			get
+			{
+				// AmmoTypeIndex was resolved against the part's ship rules. While the ship uses
+				// that same object, the entry can be read by index without searching by ID.
+				var partRules = Part.Rules.ShipRules;
+				if (ReferenceEquals(Ship.Rules, partRules))
+					return partRules.Ammo[AmmoTypeIndex];
+
+				return Ship.Rules.GetAmmoByID(Rules.AmmoType);
+			}
 		}
 
 		[SerialAttribute]
@@ -48,9 +58,10 @@
 
 				var oldValue = p_ammo;
 				p_ammo = value;
-				// Only increases restart the delay. If the part has no root node, the minimum
-				// value is used instead.
-				if (p_ammo > oldValue) _readyDelayedSince = Part.RootNode?.Clock.Time ?? float.MinValue;
+				// Only increases restart the delay. If the part has no root node, the delay counts
+				// from the minimum value instead.
+				if (p_ammo > oldValue)
+					StartReadyDelay(Part.RootNode?.Clock.Time ?? float.MinValue);
 				// The subclass hook runs before outside listeners hear of the change.
 				OnAmmoChanged(oldValue, p_ammo);
 
@@ -73,7 +84,15 @@
 			get { return true; }
 		}
 
-		public bool IsReadyToUse => Part.RootNode.Clock.Time >= _readyDelayedSince + Rules.DelayBeforeReadyToUse;
+		public bool IsReadyToUse => Part.RootNode.Clock.Time >= _readyAt;
+
+		/// <summary>
+		/// Works out once when the ammo becomes ready, so that IsReadyToUse only has to compare.
+		/// </summary>
+		void StartReadyDelay(Halfling.Timing.Time since)
+		{
+			_readyAt = since + Rules.DelayBeforeReadyToUse;
+		}
 
 
 		public BaseAmmoStorage(Part part, BaseAmmoStorageRules rules)
@@ -81,8 +100,11 @@
 		{
 			Rules = rules;
 
-			// Resolves the ammo ID to its index in the ship's ammo array. An unknown ID gives -1
-			// and throws.
+			// Needs Rules for the length of the delay, so it cannot be a field initializer.
+			StartReadyDelay(Halfling.Timing.Time.MinValue);
+
+			// Resolves the ammo ID to its index in the ship's ammo array, which later reads use
+			// in place of the ID. An unknown ID gives -1 and throws.
 			AmmoTypeIndex = Array.IndexOf(part.Rules.ShipRules.Ammo, part.Rules.ShipRules.GetAmmoByID(rules.AmmoType));
 			if (AmmoTypeIndex < 0)
 				throw new InvalidOperationException(string.Format("Unknown ammo type '{0}'.", rules.AmmoType));
